The union member and union list sort methods look at a single field each, so entries with equal values have no defined order. Equal entries are common, for example members who have contributed nothing today, and their rows can land in any order when a list is sorted again. Ties should be settled by the other figures, higher first: daily by weekly then star, weekly by daily then star, star by weekly then daily, union stars by contribution, and union contribution by total stars. Entries that already differ on the main figure must keep their present order.

The five comparison methods SortDay, SortUnionStar, SortUnionContri, SortStar and SortWeek share one shape. Each compares a single field, returns -1 when the first item is higher and 1 when it is lower, and otherwise drops through to return 0. The comment on SortDay already admits the consequence: ties return 0, and List.Sort does not keep the order of equal items. So for tied entries the resulting order is whatever the sort algorithm happens to leave.

That matters because ties are ordinary for these figures. ContributeDay is probably a daily figure, so many members are likely to share a low value or zero. Among them the ranking says nothing, although the same UnionMemberData objects carry ContributeWeeky and Star, which would separate most of them. The union lists have the same gap: SortUnionStar ignores Contribution when TotalStars match, and SortUnionContri ignores TotalStars when Contribution matches.

I want each method to keep its main field first and consult the others only on equality. For members the choice follows from how close the figures are to each other. Daily contribution falls back to weekly contribution and then Star, since both contribution figures measure the same kind of activity. Weekly falls back to daily and then Star for the same reason. Star falls back to weekly first, because the longer contribution window says more about a member than one day, and then to daily. For unions there are only two fields in play here, so each one breaks the other's ties.

Take two members who both have ContributeDay 10, the first with ContributeWeeky 40 and the second with 90. Today SortDay finds neither greater nor less on the daily figure and returns 0, so either may come first. With the fallback it goes on to the weekly figure, sees 40 below 90 and returns 1, which places the second member ahead. If both had 90 for the week, Star would decide in the same way.

For unions, take two with TotalStars 120 and Contribution 500 and 300. SortUnionStar returns 0 for them now and would return -1 afterwards, putting the one with 500 first. If instead the first union has 119 stars and the second 120, the result is 1 both before and after, whatever the contributions are, because the existing star branches run before any of the new ones. That is the guarantee I care about most: no pair that is already ordered changes places.

It is tempting to have one method call another on a tie, for instance SortDay returning SortWeek. That goes wrong quickly, because SortWeek needs the daily figure for its own ties and would call back into SortDay, so two members equal on both would recurse without end. Writing out the chain in each method avoids that and lets each one state its own priority. It is longer, but it reads top to bottom as the order of precedence.

I also considered a small generic helper built on CompareTo. It would shorten the methods, but it would rest on the declared types of these members, whereas the code so far relies only on the greater-than and less-than operators. The fallback fields are all fields that one of these methods already compares with those operators, so repeating the same else-if form assumes nothing new about them. It also keeps the results at exactly -1, 0 and 1.

A comparison handed to List.Sort has to be consistent: swapping the arguments must flip the sign, and the order must be transitive. Comparing a fixed sequence of fields, each in the same direction, satisfies both. Two entries equal on every compared field still give 0, and so does comparing an item with itself. Such entries can still swap places in a sort, but then nothing in the figures compared here tells them apart. I am not adding a name or id as a last resort, since that would invent a ranking rule nobody has asked for.

The signatures stay as they are, so existing calls compile unchanged. UnionManager holds a public UUtils instance, and the sort methods are probably reached through it as arguments to List.Sort; the chat components only use UnionUtils for rank tags and text. What still has to be checked is whether any code calls one of these methods directly and treats 0 as meaning a shared rank, because 0 now means equal on all the compared figures. The summary above SortDay also has to change, since its remark about ties would become false.

Tests should pin down each method separately. For each, one pair should differ on the main field while the fallback fields point the other way, proving the main field still wins. Another should tie on the main field and differ on the first fallback, and for the member methods a third should tie on two fields and differ only on the last. Every pair should be checked with the arguments swapped as well, expecting the opposite sign, and a pair equal on all compared fields should give 0.

@@ -256,9 +256,10 @@
     }
 
     /// <summary>
-    /// Comparison for List.Sort that puts higher ContributeDay first. Ties return 0, and List.Sort
-    /// does not keep the order of equal items. The sort methods below follow the same descending
-    /// pattern on their own fields.
+    /// Comparison for List.Sort that puts higher ContributeDay first. Ties are settled by
+    /// ContributeWeeky and then Star, and only items equal on all three return 0. List.Sort does
+    /// not keep the order of such items. The sort methods below follow the same descending
+    /// pattern, each with its own main field and tie order.
     /// </summary>
     public int SortDay(UnionMemberData data1, UnionMemberData data2)
     {
@@ -270,6 +271,22 @@
         {
             return 1;
         }
+        else if (data1.ContributeWeeky > data2.ContributeWeeky)
+        {
+            return -1;
+        }
+        else if (data1.ContributeWeeky < data2.ContributeWeeky)
+        {
+            return 1;
+        }
+        else if (data1.Star > data2.Star)
+        {
+            return -1;
+        }
+        else if (data1.Star < data2.Star)
+        {
+            return 1;
+        }
       
 
         return 0;
@@ -285,6 +302,14 @@
         {
             return 1;
         }
+        else if (data1.Contribution > data2.Contribution)
+        {
+            return -1;
+        }
+        else if (data1.Contribution < data2.Contribution)
+        {
+            return 1;
+        }
 
 
         return 0;
@@ -300,6 +325,14 @@
         {
             return 1;
         }
+        else if (data1.TotalStars > data2.TotalStars)
+        {
+            return -1;
+        }
+        else if (data1.TotalStars < data2.TotalStars)
+        {
+            return 1;
+        }
 
 
         return 0;
@@ -315,6 +348,22 @@
         {
             return 1;
         }
+        else if (data1.ContributeWeeky > data2.ContributeWeeky)
+        {
+            return -1;
+        }
+        else if (data1.ContributeWeeky < data2.ContributeWeeky)
+        {
+            return 1;
+        }
+        else if (data1.ContributeDay > data2.ContributeDay)
+        {
+            return -1;
+        }
+        else if (data1.ContributeDay < data2.ContributeDay)
+        {
+            return 1;
+        }
 
         return 0;
     }
@@ -329,6 +378,22 @@
         {
             return 1;
 
+        }
+        else if(data1.ContributeDay > data2.ContributeDay)
+        {
+            return -1;
+        }
+        else if(data1.ContributeDay < data2.ContributeDay)
+        {
+            return 1;
+        }
+        else if(data1.Star > data2.Star)
+        {
+            return -1;
+        }
+        else if(data1.Star < data2.Star)
+        {
+            return 1;
         }
 
         return 0;
